An invoice recipient record accepts contradictory or unusable values without any complaint. It can be marked Paid with no payment date, or still Pending while carrying one. It can be paid before it was received, have a negative amount, have no recipient at all, or store a card suffix that is not four digits. These problems only show up later as confusing behaviour in payment screens or payment handling. The record should be able to report every such inconsistency in plain, field-specific language. Callers that want a hard stop should get one exception listing all of the problems together.

The class is a plain data carrier. Every member is an auto-property with no logic. The comments describe rules the data is expected to follow, but nothing checks them. DatePaid says that leaving it null means the invoice is still unpaid. Status is described as the payment state. Last4Digit is meant to hold a small part of the card used. All of these can be set to values that contradict each other, and the DTO will pass them along silently. When something goes wrong later, the error appears far from where the bad record was built, and its message says nothing about which field was at fault.

The records are produced in several ways. The mobile view model builds them with only InvoiceID, RecipientID, Amount and Status set, using Pending or Exempted. The server side assigns DateReceived from the current UTC time and later fills TransactionID when a payment goes through. It also copies the invoice snapshot fields from the parent invoice. So there are at least two producers, each filling a different subset of fields. That is exactly where a Paid status without a DatePaid, or a Pending status with one, can slip in unnoticed.

I want the rules the comments already state to be checked in one place, on the type that owns the data, with messages that name the field and the value involved. I considered throwing from the property setters, since the message would then appear at the exact assignment. That has two problems. Deserialization assigns properties one at a time, in whatever order the payload lists them. A check that compares Status with DatePaid would fail halfway through building a perfectly valid object. Throwing setters would also turn stored records that are already slightly off into hard failures on load, which is a much bigger behaviour change than anyone wants. Consistency across fields has to be judged once the object is complete.

I also considered exposing the result as a read-only property. On a DTO, a public getter is very likely picked up by the serializer, and that would add a field to the wire format the server and mobile app exchange. So the checks are methods. One method, GetValidationErrors, never throws and returns a list with one message per problem. The UI can show that list, and a caller can inspect it. A second method, EnsureValid, throws an InvalidOperationException that identifies the record by ID, InvoiceID and RecipientID and then joins every message into one. A caller fixing a bad record sees all its faults at once instead of one per attempt. Whether BaseDTO already declares members with these names still has to be checked. I expect it does not.

The checks themselves stay close to what the file already documents. InvoiceID must be positive, since it refers to an invoice. RecipientID must not be blank, because the comment calls it the user that must pay. Amount must not be negative. Zero stays allowed, because the server treats a zero amount in an update as "keep the current one", and exempted recipients may legitimately owe nothing.

For Status against DatePaid I flag two cases. Paid with no DatePaid is an error. Pending with a DatePaid is also an error, because the DatePaid comment says a null date means unpaid, so a set date on a Pending record is a contradiction. I do not flag Exempted either way. An exempted recipient is neither clearly paid nor clearly unpaid, and the file gives no rule for it. Inventing one would reject records the mobile app creates today.

The date ordering check needs care. The mobile app never sets DateReceived, so it stays at default(DateTime). Comparing DatePaid against that would always pass, which is harmless. The reverse case is the one to guard: if a default DateReceived were treated as a real date, the message would be nonsense. So the ordering check only runs when DatePaid has a value and DateReceived is not the default. Both dates are printed with the "u" format so the message is unambiguous about time of day.

For Last4Digit, an empty or null value is fine, because many recipients never paid by card. When a value is present, I report a wrong length separately from non-digit characters, so the message says which rule was broken. I deliberately do not echo the stored value back into the message. It is card-related data, and the length alone is enough to diagnose the problem. The digit test uses All with char.IsDigit, which needs the System.Linq import the file already has. The List type needs System.Collections.Generic, which has to be imported.

The invoice snapshot fields get one group of checks, and only when InvoiceIsRecurring is true. A recurring invoice needs a positive InvoiceLengthInMonths and an InvoiceDayOfTheMonth between 1 and 31. Records built on the mobile side never set InvoiceIsRecurring, so it stays false and these checks do not fire on partially filled objects. I leave the rest of the snapshot alone. Those values are copies of the invoice, and the invoice is the place to validate them.

Two examples show the difference. Take a record with InvoiceID 12, RecipientID "u1", Amount 50, Status Paid and DatePaid null. Today it is accepted with no signal at all. With the new methods, GetValidationErrors returns exactly one message, saying Status is Paid but DatePaid is not set. EnsureValid throws, and its message starts with "Invoice recipient 0 (invoice 12, recipient 'u1') is not valid:" followed by that text.

Now take the record the mobile view model builds for a newly added player: InvoiceID 12, a recipient ID, the invoice amount, Status Pending and no dates. Today it is accepted, and with the new methods GetValidationErrors returns an empty list. EnsureValid returns without doing anything, so nothing changes for that path.

Nothing existing changes behaviour. No property type, name or default moves, and no caller is forced to call the new methods. Every line that builds or reads these records keeps compiling and gets the same values. The server's create and update paths are the natural places to call EnsureValid or surface the list, but that belongs to those files. The property comments are extended where a rule now applies: RecipientID, Amount, Status, DatePaid and Last4Digit each gain a short note stating the constraint. That way someone reading the declaration learns the rule without reading the method.

A test should pin down the following. A Paid record without DatePaid yields one error, and a Pending record with DatePaid yields one error. An Exempted record with neither yields none. DatePaid earlier than a non-default DateReceived is reported, while a default DateReceived is never compared. Last4Digit values "12a4" and "123" give the two distinct messages, and null gives none. A recurring snapshot with day 0 or length 0 is reported, while a non-recurring one is not. EnsureValid's exception message contains every individual message, and EnsureValid does not throw for a record with no errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenbeTo.DTO.Shared
@@ -17,16 +18,20 @@
 
         /// <summary>
         /// <para>1) The ID of the user that must pay the invoice - The recipient</para>
+        /// <para>2) Required - a blank value is reported by GetValidationErrors</para>
         /// </summary>
         public string RecipientID { get; set; }
 
         /// <summary>
         /// <para>1) The amount the recipient is supposed to pay for the particular assigned invoice</para>
+        /// <para>2) Must not be negative; zero is allowed (e.g. for exempted recipients)</para>
         /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// <para>1) The status of the invoice recipient - this is to account for payment states</para>
+        /// <para>2) A Paid status requires DatePaid to be set, and a Pending status requires 
+        /// DatePaid to be empty</para>
         /// </summary>
         public Core.InvoiceState Status { get; set; }
         
@@ -46,12 +51,14 @@
         /// through Stripe and payment was recieved, otherwise indicates that 
         /// an offline payment or payment on campus was made.</para>
         /// <para>2) If left null, the invoice is still unpaid.</para>
+        /// <para>3) When set, it must not be earlier than DateReceived.</para>
         /// </summary>
         public DateTime? DatePaid { get; set; }
 
         /// <summary>
         /// <para>1) We store a little amount of the card used in case of 
         /// payment - used for record keeping</para>
+        /// <para>2) When set, it must hold exactly four digits</para>
         /// </summary>
         public string Last4Digit { get; set; }
 
@@ -179,5 +186,92 @@
         /// <para>- This value was added for data consistency</para>
         /// </summary>
         public string RecipientImageURL { get; set; }
+
+        /// <summary>
+        /// <para>1) Checks the recipient record for values that contradict each other 
+        /// or that cannot be processed as a payment</para>
+        /// <para>2) Returns one readable message per problem found, naming the field 
+        /// involved; an empty list means the record is consistent</para>
+        /// <para>3) Never throws, so the messages can be shown to the user as they are</para>
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (InvoiceID <= 0)
+            {
+                errors.Add($"InvoiceID must refer to an existing invoice, but was {InvoiceID}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(RecipientID))
+            {
+                errors.Add("RecipientID is missing; every invoice recipient must name the user who has to pay.");
+            }
+
+            if (Amount < 0)
+            {
+                errors.Add($"Amount cannot be negative, but was {Amount}.");
+            }
+
+            if (Status == Core.InvoiceState.Paid && !DatePaid.HasValue)
+            {
+                errors.Add("Status is Paid but DatePaid is not set; a paid invoice must record when the payment was received.");
+            }
+
+            if (Status == Core.InvoiceState.Pending && DatePaid.HasValue)
+            {
+                errors.Add($"DatePaid is set to {DatePaid.Value:u} but Status is still Pending; either clear DatePaid or mark the invoice as Paid.");
+            }
+
+            if (DatePaid.HasValue && DateReceived != default(DateTime) && DatePaid.Value < DateReceived)
+            {
+                errors.Add($"DatePaid ({DatePaid.Value:u}) is earlier than DateReceived ({DateReceived:u}); an invoice cannot be paid before it was received.");
+            }
+
+            if (!string.IsNullOrEmpty(Last4Digit))
+            {
+                if (Last4Digit.Length != 4)
+                {
+                    errors.Add($"Last4Digit must hold exactly four digits, but has {Last4Digit.Length} character(s).");
+                }
+                else if (!Last4Digit.All(char.IsDigit))
+                {
+                    errors.Add("Last4Digit must hold exactly four digits, but contains characters that are not digits.");
+                }
+            }
+
+            if (InvoiceIsRecurring)
+            {
+                if (InvoiceLengthInMonths <= 0)
+                {
+                    errors.Add($"InvoiceLengthInMonths must be at least 1 for a recurring invoice, but was {InvoiceLengthInMonths}.");
+                }
+
+                if (InvoiceDayOfTheMonth < 1 || InvoiceDayOfTheMonth > 31)
+                {
+                    errors.Add($"InvoiceDayOfTheMonth must be between 1 and 31 for a recurring invoice, but was {InvoiceDayOfTheMonth}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// <para>1) Throws an InvalidOperationException when GetValidationErrors 
+        /// reports any problem</para>
+        /// <para>2) The exception message identifies the record and lists every 
+        /// problem found, so all of them can be fixed at once</para>
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Invoice recipient {ID} (invoice {InvoiceID}, recipient '{RecipientID}') is not valid: " + string.Join(" ", errors));
+        }
     }
 }
